The composite beam parameters say that the beam spacing and the slab edge distance set the effective width, yet all they hand back is the raw inputs. Anyone who needs the slab that acts with the beam must work it out again, with the spandrel, the deck direction and the missing deck each a chance to go wrong. The parameters should give, for a span, the effective width and effective concrete area, and also the concrete thicknesses, the centroid depth and the tributary width. A span that is not positive should be refused. Existing values and saved files must stay as they are.

The class summary makes a promise that the class does not keep. It says the beam spacing and, for a spandrel, the slab edge distance set the effective width, but the members only return fields: SlabThickness gives mSlabThickness, EdgeDistance gives mEdgeDistance, DeckWeight gives mDeckWeight. Nothing combines them. The effective width is the main reason two of these inputs exist, and a caller who wants it has to know the rule and assemble it alone.

That assembly is easy to get slightly wrong. The caller must look at IsSpandrel before using EdgeDistance, look at DeckType before using the rib sizes, and know that ribs across the beam carry no compression while ribs along it do. The design code probably does some of this already in its own place; I still have to check where, and moving it over is a separate step. What I want here is one answer that sits beside the data it depends on.

For the width I take the usual rule for composite beams: on each side of the beam centre line the slab counts out to the least of one eighth of the span, half the distance to the next beam, and the distance to the slab edge. An interior beam has a neighbour on both sides, so both sides use half the spacing. A spandrel has a neighbour on one side and the slab edge on the other. The span is not among the parameters, so it has to come in as an argument.

Take a spacing of 120 and an edge distance of 12, with a span of 360, all in inches. Today the object can only return 120 and 12. With GetEffectiveWidth the span limit is 45 per side, which is below half the spacing at 60, so an interior beam gets 90. The same beam as a spandrel gets 45 inside and 12 outside, 57 in all. At a span of 600 the limit rises to 75, the spacing governs, and the interior beam gets the full 120.

The example also shows why IsSpandrel has to decide and not the edge distance itself. An interior beam may well carry an edge distance above zero that means nothing for it. If I took the least of all three limits regardless, the interior beam above would lose most of one side. So the edge distance is read only when mIsSpandrel is true, and the comment on EdgeDistance now says so, together with the point that it is measured from the beam centre line. That reference point is my reading of the rule, and the label in the user interface should be checked against it.

The concrete depth needs the same care. I read SlabThickness as the total from the top of the steel to the top of the slab, ribs included, because the class summary speaks of the thickness above the steel. The property comment now states this, since every thickness I derive rests on it. ThicknessAboveDeck subtracts the rib height, and with no deck it is the whole slab. The user interface already asks whether DeckType differs from MetalDeck.None, so that value is an established way of saying that there are no ribs.

With a slab of 5.5 and ribs 2 high, 6 wide and 12 apart, ThicknessAboveDeck is 3.5. The ribs are half full of concrete, so they add an average of 1, and AverageThickness is 4.5. That figure serves for the concrete volume and holds for either deck direction. EffectiveThickness differs by direction: 3.5 for a perpendicular deck, since the concrete in the ribs is interrupted along the beam, and 4.5 when the ribs run with it. With no deck all three are 5.5, even if rib sizes are still filled in.

I test for MetalDeck.Perpendicular and let every other deck value follow the average. The remaining value is probably a parallel deck, and for that the average is right. With no deck the rib depth is zero, so the average collapses to the slab thickness and needs no branch of its own. If another kind of deck is ever added, this is a place to revisit.

The area is then the width times the effective thickness. For the interior beam with a span of 360 and a perpendicular deck that is 90 times 3.5, or 315 square inches. A caller working from SlabThickness alone would get 495 and overstate the slab by more than half. I multiply by a thickness and do not count individual ribs, because a count would make the area jump as the width crosses a rib, which is no use in a design that varies the span smoothly.

A transformed section also needs to know how deep that concrete sits, so I give the centroid from the top of the slab. For the perpendicular deck it is half of 3.5, or 1.75. For ribs along the beam the 3.5 of solid concrete acts at 1.75 and the averaged 1 of rib concrete acts at 4.5, which gives about 2.36. The width cancels out, so this is a property and takes no span. TributaryWidth belongs here for the same reason as the effective width: it is 120 for the interior beam, and 60 plus 12, or 72, for the spandrel.

Some inputs can be inconsistent, because each With method sets one value at a time and a half-entered beam is an ordinary state. Ribs deeper than the slab are cut to the slab thickness, so the thickness above the deck is zero and not negative. A rib spacing of zero would divide by zero, so the ribs then count as empty. Ribs wider than their spacing count as full and no more. If no effective concrete is left, the centroid depth returns zero and not an undefined number.

The span is different, because it comes from the caller and has no sensible fallback. A zero or negative span would produce a zero or negative width that could travel far into a calculation before anyone noticed. GetEffectiveWidth therefore throws ArgumentOutOfRangeException unless the span is greater than zero, and writing the test that way round also catches NaN. GetEffectiveArea goes through the same method, so it refuses the same spans.

I considered storing the derived values as fields. That fits badly with With, which copies the object and then sets one field: after WithBeamSpacing a stored width would be stale unless every such method recomputed it. It would also invite someone to add the values to the saved record, which must keep its layout. Computing them on demand costs a few operations and cannot disagree with the inputs. A separate calculator class would work too, but the rule depends on almost nothing beyond these fields and the span.

Tests should pin the widths 90, 120 and 57 from the examples, and check that changing the edge distance of an interior beam leaves its width alone. They should cover the effective thickness for a perpendicular deck, for the other direction and for no deck with rib sizes left in place, along with the two centroid depths. The awkward inputs deserve one case each: ribs deeper than the slab, zero rib spacing, and spans of zero and NaN. A last check should confirm that a copy made by WithIsSpandrel gives the new width while its source keeps the old one.

@@ -3,7 +3,9 @@
  * studs. Instances are fixed once built. Each With... method goes through With, which clones the
  * object and sets one field on the copy, so Default and any shared instance stay as they are. The
  * static Write stores a presence flag and then every field in a fixed order. Read reverses this
- * and returns null for a beam saved without parameters.
+ * and returns null for a beam saved without parameters. What follows from the fields, such as the
+ * effective width and the concrete that acts with the beam, is computed on demand and never
+ * stored, so a copy made by With cannot carry a stale value and the saved record holds only inputs.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,7 +17,8 @@
     /// The slab, deck and studs of a composite beam: how it is built; the slab's thickness above
     /// the steel, f'c and weight; the beam spacing and, for a spandrel, the slab edge distance
     /// (which set the effective width); the deck's direction, rib sizes and weight; the studs.
-    /// Immutable; With... returns a copy.
+    /// Also derives the slab that acts with the beam: its width and area for a given span, and its
+    /// thicknesses. Lengths are in inches. Immutable; With... returns a copy.
     /// </summary>
     public sealed class CompositeBeamParameters
     {
@@ -62,6 +65,11 @@
         private double mDeckWeight;
 
         /// <summary>
+        /// The slab counts for at most the span divided by this on each side of the beam.
+        /// </summary>
+        private const double SpanToSideWidth = 8.0;
+
+        /// <summary>
         /// Private, so instances come only from Default, With and Read.
         /// </summary>
         private CompositeBeamParameters()
@@ -75,6 +83,9 @@
 
         public CompositeConstructionType ConstructionType => mConstructionType;
 
+        /// <summary>
+        /// The total thickness from the top of the steel to the top of the slab, deck ribs included.
+        /// </summary>
         public double SlabThickness => mSlabThickness;
 
         public double Fc => mFc;
@@ -85,6 +96,10 @@
 
         public bool IsSpandrel => mIsSpandrel;
 
+        /// <summary>
+        /// From the beam centre line to the slab edge. It has a meaning only for a spandrel; the
+        /// derived widths ignore it for any other beam.
+        /// </summary>
         public double EdgeDistance => mEdgeDistance;
 
         public StudParameters Studs => mStuds;
@@ -98,6 +113,82 @@
         public double DeckRibSpacing => mDeckRibSpacing;
 
         public double DeckWeight => mDeckWeight;
+
+        /// <summary>
+        /// The solid concrete above the deck ribs, or the whole slab when there is no deck.
+        /// </summary>
+        public double ThicknessAboveDeck => mSlabThickness - RibDepth;
+
+        /// <summary>
+        /// The thickness of a flat slab with the same volume of concrete, ribs included. It does not
+        /// depend on the deck's direction.
+        /// </summary>
+        public double AverageThickness => ThicknessAboveDeck + RibDepth * RibFill;
+
+        /// <summary>
+        /// The thickness of concrete that can take compression along the beam. Ribs across the beam
+        /// interrupt the concrete in them, so only what lies above counts; ribs along it count too.
+        /// </summary>
+        public double EffectiveThickness =>
+            mDeckType == MetalDeck.Perpendicular ? ThicknessAboveDeck : AverageThickness;
+
+        /// <summary>
+        /// The depth of the effective concrete's centroid below the top of the slab. The effective
+        /// width cancels out of it, so no span is needed.
+        /// </summary>
+        public double EffectiveCentroidDepth
+        {
+            get
+            {
+                double total = EffectiveThickness;
+                if (total <= 0.0)
+                    return 0.0;
+                double above = ThicknessAboveDeck;
+                double inRibs = total - above;
+                return (above * above / 2.0 + inRibs * (above + RibDepth / 2.0)) / total;
+            }
+        }
+
+        /// <summary>
+        /// The width of floor the beam carries: half the spacing on each side, or for a spandrel
+        /// half the spacing on one side and the slab out to its edge on the other.
+        /// </summary>
+        public double TributaryWidth => mIsSpandrel ? mBeamSpacing / 2.0 + mEdgeDistance : mBeamSpacing;
+
+        /// <summary>
+        /// The width of slab that acts with a beam of this span. Each side reaches to the least of
+        /// an eighth of the span, half the beam spacing and, for a spandrel's outer side, the edge.
+        /// </summary>
+        public double GetEffectiveWidth(double span)
+        {
+            // Phrased so that NaN is refused as well.
+            if (!(span > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(span), "The span must be positive.");
+            double limit = span / SpanToSideWidth;
+            double inner = Math.Min(limit, mBeamSpacing / 2.0);
+            // Only a spandrel has a slab edge; any other beam has a neighbour on both sides.
+            double outer = mIsSpandrel ? Math.Min(limit, mEdgeDistance) : inner;
+            return inner + outer;
+        }
+
+        /// <summary>
+        /// The area of concrete that can take compression along a beam of this span.
+        /// </summary>
+        public double GetEffectiveArea(double span) => GetEffectiveWidth(span) * EffectiveThickness;
+
+        /// <summary>
+        /// The part of the slab thickness taken by ribs: none without a deck, and never more than
+        /// the slab itself.
+        /// </summary>
+        private double RibDepth =>
+            mDeckType == MetalDeck.None ? 0.0 : Math.Min(mDeckRibHeight, mSlabThickness);
+
+        /// <summary>
+        /// The share of the rib depth filled with concrete, from 6 in ribs at 12 in giving 0.5 to at
+        /// most 1. Ribs without a spacing count as empty.
+        /// </summary>
+        private double RibFill =>
+            mDeckRibSpacing > 0.0 ? Math.Min(mDeckRibWidth / mDeckRibSpacing, 1.0) : 0.0;
 
         public CompositeBeamParameters WithConstructionType(CompositeConstructionType value) => With(c => c.mConstructionType = value);
 
